The time-to-horizontal section panel and the time-profile panel always open with a start date exactly three days before the end date, and this span is fixed in several places. Anyone who wants a longer or shorter period, for example a week of forecasts or a single day, has to reset the start picker by hand every time a panel is built or rebuilt after closing. The host should be able to set how many days these profiles cover. A panel that is already open should follow a new setting, and nonsensical spans such as zero or negative days should be refused.

The layer opens two panels that work over a time range: todis when 时间水平剖面 is set and tdis when 显示时间剖面 is set. Both are built inside Draw, once on first use and again when an earlier panel has been disposed, so there are four construction sequences. Each one sets the end picker, dateTimePicker2, to fileDate when the file name parsed. It then sets the start picker, dateTimePicker1, to the end value with AddDays(-3.0). The three days appear as a literal in all four sequences, and nothing outside them can influence it.

This matters because these are time profiles. The start picker probably decides how many files prepareData pulls together, since Draw calls prepareData and drawProfile right after the pickers are set up. A user who wants a week has to change the start date by hand. That choice is lost whenever the panel is closed and Draw rebuilds it, because the rebuild blocks apply the same three days again. The host already configures the layer from code, through setInifile, ReadFile and the DataChanged event, so it is the natural place to choose the span.

My plan is an integer span in days, held by the layer and exposed as a public property named ProfileSpanDays. Its getter returns the span, which defaults to 3 so current behaviour does not change. All four construction sequences use the span in place of the literal. The setter validates the value and also moves the start picker of any live todis or tdis.

I considered putting the span on C_nwpProfile_Property, beside the three display flags. That object is built from the ini file in setInifile, and the host hands it to its property grid through GetPropertyInstance. That would make the span editable in the grid, but it means changing another class and probably the ini format it reads, and those settings may be shared with saved configurations. A setting on the layer itself stays within this class and leaves the ini handling alone. The field defaults to 3 at declaration, so no constructor change is needed.

I also considered letting each panel keep whatever span the user last picked. The panels are rebuilt as new timeOrientialprofile and timeprofile objects, so there is no surviving state to keep. Remembering the span at layer level covers that case as well, once the host sets it.

Validation rejects values below 1 with ArgumentOutOfRangeException, and the stored span stays unchanged when that happens. A span of 0 would make the start equal the end. A negative span would put the start after the end, and then a time profile is not meaningful. I am not adding an upper bound of my own. A huge span would make AddDays or the picker's own range check throw, which is the same failure as assigning any out-of-range date to a picker. In practice hosts will pick days or weeks.

The setter's effect on open panels needs care. If todis exists and is not disposed, its start picker is moved to the current end picker value minus the new span. The same happens for tdis. The end picker is left alone, because the user may have moved it and the span is measured back from whatever it shows. A null panel is skipped, since it will pick up the span when Draw builds it. A disposed panel is also skipped, because Draw will replace it with a fresh one that reads the span during construction.

I do not redraw from the setter. Draw already calls prepareData and drawProfile every time it shows todis or tdis. Redrawing here would duplicate that work and would run outside the host's paint cycle. The next Draw with the matching flag set probably rebuilds the section over the new range, because prepareData probably reads the pickers.

Here is an example. A grid file named 08032520.024 parses to a valid time of 2008-03-26 20:00. Today a new tdis gets an end of 2008-03-26 20:00 and a start of 2008-03-23 20:00. With the default span of 3 the new code gives exactly the same dates. If the host sets the span to 7 before the panel opens, the start becomes 2008-03-19 20:00. If it sets 1, the start becomes 2008-03-25 20:00.

A second example covers a name that does not parse. fileDate stays at DateTime.MinValue, so the end picker keeps its own initial value, and the start is that value minus the span, as before with three days. If the host sets the span to 0, the setter throws, ProfileSpanDays still reads 3, and any open panel's pickers stay where they were.

Some comments have to be mended. The comment on the first todis construction says the start picker is set three days before the end, with the day-10 to day-7 example. It becomes a statement about the span, with three as the default in that example. The comments on both tdis sequences mention only init and the selected point, so I extend them to say the start picker follows the span.

The two todis sequences differ only in comments, which the first one carries, so the rebuild sequence needs only the literal swapped. The doc comment on the new field says what it governs and that the default is 3. The property's doc comment states the lower limit, the exception, and the behaviour on live panels, so a host author does not have to read the setter.

Callers are unaffected. The host example constructs the layer, calls setInifile and ReadFile, subscribes to DataChanged and calls Draw. None of that touches the span, and it keeps getting three days. The tests check Description, ReadFile results, getDateTimeFromFilename, getFilenameByTimeInterval and disposal of pdis, and none of those paths change. The cross-section panel pdis has no pickers set here and is left entirely alone, as is the two-click route handling in ProcessMouseDown.

Tests should pin down several things. ProfileSpanDays reads 3 on a fresh layer. Setting 0 or -2 throws ArgumentOutOfRangeException and leaves the value at 3. Setting 5 reads back 5. Through the host, with 显示时间剖面 set and a file parsing to 2008-03-26 20:00, a span of 7 set before Draw gives tdis a start picker of 2008-03-19 20:00. Setting the span to 2 while that tdis is open then moves its start picker to 2008-03-24 20:00 and leaves its end picker unchanged.

@@ -78,6 +78,11 @@
         /// from the folder of cb_filename.
         /// </summary>
         private bool readingMicaps18 = false;
+        /// <summary>
+        /// Days by which the start picker of todis and tdis precedes the end picker when a panel
+        /// is built or when ProfileSpanDays is set; 3 unless a caller changes it.
+        /// </summary>
+        private int profileSpanDays = 3;
         public int tlnpStationSum = 0;
         public string[] tlnpStation = new string[5000];
         public float[] tlnpLon = new float[5000];
@@ -262,9 +267,9 @@
                     {
                         this.todis.dateTimePicker2.Value = this.fileDate;
                     }
-                    // The start picker is set three days before the end picker, e.g. an end of
-                    // 12:00 on day 10 gives 12:00 on day 7.
-                    this.todis.dateTimePicker1.Value = this.todis.dateTimePicker2.Value.AddDays(-3.0);
+                    // The start picker is set profileSpanDays before the end picker, e.g. with the
+                    // default of 3 an end of 12:00 on day 10 gives 12:00 on day 7.
+                    this.todis.dateTimePicker1.Value = this.todis.dateTimePicker2.Value.AddDays(-this.profileSpanDays);
                     // With popFormDisplayAlone the panel becomes a topmost window, maximized on
                     // the second screen when popFormDisplayScn2 is set and more than one screen
                     // exists, or otherwise placed at the bottom right of the first screen. Without
@@ -316,7 +321,7 @@
                     {
                         this.todis.dateTimePicker2.Value = this.fileDate;
                     }
-                    this.todis.dateTimePicker1.Value = this.todis.dateTimePicker2.Value.AddDays(-3.0);
+                    this.todis.dateTimePicker1.Value = this.todis.dateTimePicker2.Value.AddDays(-this.profileSpanDays);
                     if (GlobalRes.popFormDisplayAlone)
                     {
                         this.todis.TopLevel = true;
@@ -533,7 +538,8 @@
             else if (this.property.显示时间剖面)
             {
                 // Builds tdis on first use with the same placement rules as todis; init runs
-                // before the pickers are set.
+                // before the pickers are set, and the start picker lies profileSpanDays before
+                // the end picker.
                 if (this.tdis == null)
                 {
                     this.tdis = new timeprofile();
@@ -543,7 +549,7 @@
                     {
                         this.tdis.dateTimePicker2.Value = this.fileDate;
                     }
-                    this.tdis.dateTimePicker1.Value = this.tdis.dateTimePicker2.Value.AddDays(-3.0);
+                    this.tdis.dateTimePicker1.Value = this.tdis.dateTimePicker2.Value.AddDays(-this.profileSpanDays);
                     if (GlobalRes.popFormDisplayAlone)
                     {
                         this.tdis.TopLevel = true;
@@ -580,7 +586,7 @@
                     this.tdis.BringToFront();
                 }
                 // Rebuilds a disposed tdis with the same steps, again resetting the selected point
-                // to 120 and 40.
+                // to 120 and 40 and applying the current profileSpanDays to the start picker.
                 if (this.tdis.IsDisposed)
                 {
                     this.tdis = new timeprofile();
@@ -590,7 +596,7 @@
                     {
                         this.tdis.dateTimePicker2.Value = this.fileDate;
                     }
-                    this.tdis.dateTimePicker1.Value = this.tdis.dateTimePicker2.Value.AddDays(-3.0);
+                    this.tdis.dateTimePicker1.Value = this.tdis.dateTimePicker2.Value.AddDays(-this.profileSpanDays);
                     if (GlobalRes.popFormDisplayAlone)
                     {
                         this.tdis.TopLevel = true;
@@ -964,6 +970,37 @@
             this.property = new C_nwpProfile_Property(this.iniFileName);
         }
 
+        /// <summary>
+        /// Number of days the time profiles cover: the start picker of todis and tdis is placed
+        /// this many days before the end picker. Defaults to 3; a value below 1 throws
+        /// ArgumentOutOfRangeException and leaves the span unchanged. Setting it also moves the
+        /// start picker of a todis or tdis that exists and is not disposed, keeping its end
+        /// picker; panels built later by Draw take the span when they are created.
+        /// </summary>
+        public int ProfileSpanDays
+        {
+            get
+            {
+                return this.profileSpanDays;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The profile span must be at least one day.");
+                }
+                this.profileSpanDays = value;
+                if ((this.todis != null) && !this.todis.IsDisposed)
+                {
+                    this.todis.dateTimePicker1.Value = this.todis.dateTimePicker2.Value.AddDays(-this.profileSpanDays);
+                }
+                if ((this.tdis != null) && !this.tdis.IsDisposed)
+                {
+                    this.tdis.dateTimePicker1.Value = this.tdis.dateTimePicker2.Value.AddDays(-this.profileSpanDays);
+                }
+            }
+        }
+
         public override int Z_Order
         {
             get
